The select-items dialog tests leave several of its paths unchecked. Add all is only tried with no category chosen, so the exact result can't be asserted and the total is only checked as at least 3. The duplicate warning is only tried through the Add button, not a double-click. Nothing checks that an empty category lists no rows, or that closing the dialog without a choice adds nothing. These tests should pin down each of these cases exactly. The double-click trick and category selection should also be easy to reuse instead of written out inline.

The fixture drives frmSelectVoceMenu the way a user does. It opens frmMain on a new list, clicks Add..., and lets Ui.Run's timer hand the dialog to an action. Then it reads the editor's dgMenu rows through Entries, keeping only rows whose first cell is eMenuItem. There are two facts today. The big one adds Soup by the button and Salad by a reflective call to OnCellDoubleClick, at the second price tier. It then runs Add all. The small one adds Soup twice with the button and expects one wrnAlreadyInList message and a single entry.

The weak spot is Add all. The big test runs it with the filter back at index 0, so every item in the shared database is listed. Its own comment admits this: items left by other tests can add entries, so the total is only checked as at least 3. Only the order within the test category is asserted exactly. The dialog also has a category filter, and its doc says Add all works on the listed items. So with a category chosen, Add all should add that category's items and nothing else. No test checks that. It is the one case where an exact assertion on the whole editor list is possible, because a new list holds only what the dialog added.

The second gap is the duplicate warning. It is only reached through the Add button. The double-click path is a separate handler in the dialog, and nothing shows that it runs the same duplicate check. A double-click that silently added a second copy would pass every current test. The same goes for a double-click that added a copy and then warned.

Two smaller gaps concern doing nothing. The big test creates three categories with no items, but only to show that they appear in the combo. Nobody selects one and looks at the grid. And no test opens the dialog and simply closes it. That is the most common way a user backs out. The editor list should stay empty, with no message boxes.

Some of this needs code that today exists only inline. The reflective double-click sits in the middle of the big test. It sets CurrentCell to the row's fourth cell, finds the non-public OnCellDoubleClick, and invokes it with a DataGridViewCellEventArgs for column 3 and the row's index. I want to call it twice in a new test, so I move it into a DoubleClick helper that takes the grid and the row. The big test then calls it with RowOf(items, salad). Its comment about the method being protected moves into the helper and loses the mention of Salad, which no longer fits there.

Choosing a category is the other shared piece. The big test uses fixed indexes, 1 and then 0. It never needs a particular category, so that is fine there. The new tests need the one they created. The combo holds DataRowView items with a COD_CATEGORIA column; the big test already reads them that way to collect the codes. So ChooseCategory can find the index of the wanted code and set SelectedIndex. I prefer this over assigning SelectedValue. The big test does compare SelectedValue with the grid's COD_CATEGORIA, which suggests a value member is bound, but selecting by index uses only what the test already relies on. The helper asserts that the index is found, with a message naming the category. A missing category then fails plainly instead of setting SelectedIndex to -1, which a ComboBox accepts and simply clears the selection.

The filtered Add all test creates two categories. The test category gets Soup and Salad, and another gets Cake. In the dialog it first adds Soup with the button while the filter is still at its opening choice. Then it chooses the test category and checks that the listed ids are exactly Soup's and Salad's, compared after sorting so the assertion does not assume a listing order. Then it clicks Add all. Soup is already in the list at that point. The big test's comment says Add all gives no warning for items already present, so this test expects Ui.Messages to be empty as well. Afterwards the whole editor list must be Soup then Salad: Soup came in by the button, and Add all added only Salad. Cake must not appear. Say the ids come out as 41 for Soup, 42 for Salad and 43 for Cake. The unfiltered Add all in the big test could only promise at least 3 entries. Here the list must be exactly 41, 42, and 43 must be absent. The explicit check against Cake repeats what the exact list already implies, but it states the point of the test where a reader looks for it.

The empty-category test creates one category and no items, chooses it, and asserts that the dialog grid has no rows. The big test's Assert.All over rows at index 1 would already fail if the grid showed a blank new-row line, so an empty grid is a fair expectation. It then clicks Add all on the empty grid. There should be no messages and no entries in the editor. This pins down that Add all on nothing is a quiet no-op and not an error box.

The close-without-choosing test inserts one item first, so the dialog has something it could add. It then runs WithDialog with an empty action, so only Close is clicked. It expects no messages and no entries. Without the inserted item, an empty result might only mean the grid had nothing in it.

The double-click duplicate test mirrors the existing button one. It inserts Soup, double-clicks its row twice through the new helper, and expects exactly one wrnAlreadyInList message and a single entry. RowOf is called again before the second double-click instead of keeping the row. If adding refreshes the dialog grid, the test still acts on a current row.

All new tests call TestDb.Connect first, like the existing ones, and create their own categories through DataTests.NewCategory. Each category is fresh, so the filtered assertions cannot be disturbed by other tests' data. Every new test opens a new list, so Entries starts empty. That is what makes the exact list assertions safe where the unfiltered one is not.

Nothing already checked is loosened. The big test keeps every assertion; only the way it performs the double-click moves into the helper, and the call is the same: CurrentCell on cell 3, then OnCellDoubleClick with column 3 and the row's index. The header comment gains a sentence about the two new helpers. The class summary now lists the filtered and empty Add all, closing without a choice, and the warning from both button and double-click. No new using is needed. System.Reflection and System.Data are already imported for the helper's reflection and the DataRowView cast.

The tests should fail if the filtered Add all adds items outside the chosen category, or if it warns about the item already present. They should fail if Add all on an empty grid raises a message or adds anything. They should fail if a double-click on a listed item adds a second copy or gives no warning. They should fail if a plain close adds anything. Each of these is one behaviour of the dialog that a user can trigger and that no current test would catch.

@@ -3,7 +3,9 @@
  * which tier was used. OpenEditor opens frmMain on a new list. WithDialog clicks Add..., lets
  * Ui.Run's timer hand the dialog to the test's action, then clicks Close. Entries keeps only the
  * editor rows whose first cell is eMenuItem, skipping category rows. The assertions read those
- * rows by column: 2 is the id, 3 the category, 4 the name and 5 the price.
+ * rows by column: 2 is the id, 3 the category, 4 the name and 5 the price. ChooseCategory picks a
+ * category in the dialog's filter by its code, and DoubleClick stands in for a double-click on a
+ * dialog row.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// frmSelectVoceMenu as the editor's add button opens it: the item list, the category filter,
-    /// add by button and double-click, add all, and the duplicate warning.
+    /// add by button and double-click, add all with and without a chosen category, closing without
+    /// a choice, and the duplicate warning from both the button and a double-click.
     /// </summary>
     [Collection("ui")]
     public class SelectItemsTests
@@ -43,6 +46,16 @@
         private static DataGridViewRow[] Entries(Control main)
         {
             return Ui.Find<DataGridView>(main, "dgMenu").Rows.Cast<DataGridViewRow>().Where(r => (meType)r.Cells[0].Value == meType.eMenuItem).ToArray();
+        }
+
+        /// <summary>Chooses the filter entry whose COD_CATEGORIA is the given category code.</summary>
+        private static void ChooseCategory(ComboBox filter, string category)
+        {
+            // The combo holds DataRowView items, so the entry is found by its code and chosen by
+            // index.
+            int index = filter.Items.Cast<DataRowView>().Select(r => (string)r["COD_CATEGORIA"]).ToList().IndexOf(category);
+            Assert.True(index >= 0, "category " + category + " is not in the filter");
+            filter.SelectedIndex = index;
         }
 
         /// <summary>Opens the dialog from the editor's add button and hands it to the action, then closes it.</summary>
@@ -67,6 +80,15 @@
             return items.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["COD_ARTICOLO"].Value) == id);
         }
 
+        private static void DoubleClick(DataGridView items, DataGridViewRow row)
+        {
+            // OnCellDoubleClick is protected, so it is called through reflection to act as a
+            // double-click on the row.
+            items.CurrentCell = row.Cells[3];
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(items, new object[] { new DataGridViewCellEventArgs(3, row.Index) });
+        }
+
         [Fact]
         public void ItemsAreAddedByButtonDoubleClickAndAllAtTheChosenTierPrice()
         {
@@ -98,12 +120,7 @@
 
                     items.CurrentCell = RowOf(items, soup).Cells[3];
                     Ui.Click(dialog, "Add");
-                    DataGridViewRow row = RowOf(items, salad);
-                    items.CurrentCell = row.Cells[3];
-                    // OnCellDoubleClick is protected, so it is called through reflection to act as
-                    // a double-click on the Salad row.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(items, new object[] { new DataGridViewCellEventArgs(3, row.Index) });
+                    DoubleClick(items, RowOf(items, salad));
                 });
                 Assert.Empty(Ui.Messages);
                 Assert.Contains(last, categories);
@@ -122,6 +139,68 @@
         }
 
         [Fact]
+        public void AddAllWithACategoryChosenAddsOnlyTheListedItemsOnce()
+        {
+            TestDb.Connect();
+            string category = DataTests.NewCategory(), other = DataTests.NewCategory();
+            int soup = NewItem(category, "Soup", 4.5m), salad = NewItem(category, "Salad", 3m), cake = NewItem(other, "Cake", 2m);
+            using (frmMain main = OpenEditor())
+            {
+                WithDialog(main, dialog =>
+                {
+                    var items = Ui.Find<DataGridView>(dialog, "dgvVociMenu");
+                    // Soup goes in by the button first, so Add all then meets one item already in
+                    // the list. As with the unfiltered Add all, that gives no warning.
+                    items.CurrentCell = RowOf(items, soup).Cells[3];
+                    Ui.Click(dialog, "Add");
+                    // With the test category chosen, only its two items are listed, and Cake from
+                    // the other category is not.
+                    ChooseCategory(Ui.Find<ComboBox>(dialog, "cmbCategorie"), category);
+                    Assert.Equal(new[] { soup, salad }.OrderBy(id => id), items.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["COD_ARTICOLO"].Value)).OrderBy(id => id));
+                    Ui.Click(dialog, "Add all");
+                });
+                Assert.Empty(Ui.Messages);
+                // A new list holds only what this dialog added, so the whole list is Soup then
+                // Salad, and nothing from the other category.
+                Assert.Equal(new[] { soup, salad }, Entries(main).Select(r => Convert.ToInt32(r.Cells[2].Value)));
+                Assert.DoesNotContain(Entries(main), r => Convert.ToInt32(r.Cells[2].Value) == cake);
+            }
+        }
+
+        [Fact]
+        public void ACategoryWithNoItemsListsNothingAndAddAllThenAddsNothing()
+        {
+            TestDb.Connect();
+            string empty = DataTests.NewCategory();
+            using (frmMain main = OpenEditor())
+            {
+                WithDialog(main, dialog =>
+                {
+                    var items = Ui.Find<DataGridView>(dialog, "dgvVociMenu");
+                    ChooseCategory(Ui.Find<ComboBox>(dialog, "cmbCategorie"), empty);
+                    Assert.Empty(items.Rows.Cast<DataGridViewRow>());
+                    Ui.Click(dialog, "Add all");
+                });
+                Assert.Empty(Ui.Messages);
+                Assert.Empty(Entries(main));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutChoosingAddsNothing()
+        {
+            TestDb.Connect();
+            // The item makes sure the dialog has something it could have added.
+            NewItem(DataTests.NewCategory(), "Soup", 4.5m);
+            using (frmMain main = OpenEditor())
+            {
+                WithDialog(main, dialog => { });
+                Assert.Empty(Ui.Messages);
+                Assert.Empty(Entries(main));
+            }
+        }
+
+        [Fact]
         public void AnItemAlreadyInTheListGivesTheWarningAndIsNotAddedTwice()
         {
             TestDb.Connect();
@@ -142,5 +221,26 @@
                 Assert.Single(Entries(main));
             }
         }
+
+        [Fact]
+        public void ADoubleClickOnAnItemAlreadyInTheListGivesTheWarningAndIsNotAddedTwice()
+        {
+            TestDb.Connect();
+            string category = DataTests.NewCategory();
+            int soup = NewItem(category, "Soup", 4.5m);
+            using (frmMain main = OpenEditor())
+            {
+                WithDialog(main, dialog =>
+                {
+                    var items = Ui.Find<DataGridView>(dialog, "dgvVociMenu");
+                    // The first double-click adds Soup, the second meets it in the list already.
+                    // The row is looked up again in case adding refreshes the grid.
+                    DoubleClick(items, RowOf(items, soup));
+                    DoubleClick(items, RowOf(items, soup));
+                });
+                Assert.Equal(new[] { StringResources.wrnAlreadyInList }, Ui.Messages);
+                Assert.Single(Entries(main));
+            }
+        }
     }
 }
